When a call fails with a network error, the exception manager queues it again straight away, and it always does this exactly twice before asking the user to choose between Retry and Web. On a flaky or briefly unreachable connection, back-to-back retries usually fail the same way. The user then gets the network alert almost at once. Apps need to set how many automatic retries happen, and to set a pause before them that grows with each attempt. By default, with no pause, retries should still go out immediately, as they do now.

The network-failure path works like this today. When an exception reaches the manager, it is logged and handed to ManageCallExceptions. If a queue manager is present and IsNetworkException accepts the exception, the code compares apiCaller.RetryCount with the private constant MaxCallRetries, which is 2. While the count is below that, it calls apiCaller.Retry(call) on the spot. Once the count reaches 2, it shows the NetworkError alert with Retry and Web buttons. If there is no navigation page, it reports CallInvalidResult instead.

Two things are fixed in that path, and both matter for the kind of failure it handles. The first is the number of automatic attempts, which is a compile-time constant that no one outside this class can change. The second is timing: there is no pause at all between the failure and the next attempt. IsNetworkException counts timeouts, cancellations, java.net and java.io failures, and WebExceptions with no response or with 408, 502, 503 or 504. These are mostly states that last a few seconds, such as a radio waking up, a gateway restarting or a service being briefly overloaded. Retrying within milliseconds gives the same result, so both automatic attempts are spent before the condition has a chance to clear, and the user sees the alert sooner than needed.

I want two settings on the manager. One is how many automatic retries are made. The other is the pause before the first automatic retry, doubled for each later one. The class is static and is called from the page base with no options object, so static settable properties are the least intrusive fit. The call from the page base, ManageCallResult with the page, itself, the queue manager, the waiting call, the result and the exception, keeps its signature and meaning.

The name MaxCallRetries stays, but it becomes an internal static property backed by a field. It starts from a new constant, DefaultMaxCallRetries, with the value 2. Because the constant was private, no other file can depend on it being a constant, and the comparison in ManageCallExceptions reads the same either way. The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means the first network failure goes straight to the alert, or to CallInvalidResult when there is no navigation page.

RetryDelay is a TimeSpan property that starts at TimeSpan.Zero. That default is deliberate. With no pause, ScheduleRetry calls apiCaller.Retry(call) directly on the current thread, exactly as the code does now, so nothing changes for an app that never sets it. The setter rejects negative values and values above MaxRetryDelay, a private 30-second bound. Rejecting these is better than quietly clamping them, because a caller who asks for a minute should learn that the value was not accepted.

The pause grows with the retry count. GetRetryDelay starts from RetryDelay and doubles it once for each retry already made, stopping at MaxRetryDelay. The loop checks the bound before it doubles, so a large count cannot overflow the tick value. Zero stays zero. I considered a fixed pause, but doubling suits transient outages better: the first retry comes quickly, and later ones give the server or network more room. The cap keeps a misconfigured count from turning into minutes of silence.

Here are the two default-adjacent examples. With RetryDelay at one second and MaxCallRetries at 2, the first network failure sees RetryCount 0 and waits one second. The second sees RetryCount 1 and waits two seconds. The third sees RetryCount 2, which is not below 2, so the alert appears. Under the present lines, all three steps happen with no waiting at all. With RetryDelay left at zero and MaxCallRetries at 2, both versions retry twice immediately and then show the alert.

For the wait itself I use Task.Delay followed by ContinueWith. The continuation does not call Retry on a pool thread, because I do not know that the queue manager is thread-safe. Instead it posts the retry through Device.BeginInvokeOnMainThread. The file already relies on Xamarin.Forms Device for OpenUri, and the alerts are already marshalled to the main thread through UiHelper. I do not use UiHelper.BeginInvokeOnMainThreadSafe here because its delegate type is only known from its use with async lambdas. An expression lambda around Retry converts to Action whether Retry returns void or a task, so the Device call is safe to write. Whether the queue manager expects Retry on the main thread still has to be checked. Running it there is probably at least as safe as the caller's thread, which is likely a continuation of the HTTP call.

The retries the user asks for are not delayed. In the alert, both the Retry button and the Web button call RetryReset and then Retry directly. The user has just made a choice and expects something to happen, so a pause would only look like a hang. After RetryReset, the next automatic retry starts again from RetryDelay with a count of 0, because GetRetryDelay reads the count at the moment of failure. This also means a new round of automatic retries after a user choice follows the same growing schedule.

I read RetryCount in ScheduleRetry before starting the wait, not inside the continuation. The pause therefore reflects the failure being handled, whatever the queue manager does to its count in the meantime. GetRetryDelay takes an int. RetryCount is compared with an int today, so it is probably an int as well. If it turns out to be wider, the call needs an explicit conversion.

The comment above the retry branch currently says that with MaxCallRetries at 2, retries happen while RetryCount is 0 or 1. That comment becomes misleading once the number can be configured. I rewrite it to say that retries happen while the count is below MaxCallRetries, with 0 and 1 under the default, that each one waits for the pause from GetRetryDelay, and that the retry the user chooses is queued at once. The comments in ManageCallResult about logging and precedence stay true, and I leave them alone.

Some things deliberately stay the same. IsNetworkException, the retry status codes, the general-error alert with its message-plus-type text, the Web handling and the CallInvalidResult calls are untouched. So is the unused IsFileNotFoundException. None of them is part of the retry policy. The settings are process-wide, like the existing retryCodes list, which matches how the static class is used from the page base.

Tests should pin down several behaviours. GetRetryDelay returns zero for any count when RetryDelay is zero, returns one, two and four seconds for counts 0, 1 and 2 with a one-second base, and returns exactly 30 seconds for a large count such as 40 without throwing. The RetryDelay setter throws for a negative value and for 31 seconds, and accepts exactly 30 seconds. The MaxCallRetries setter throws for -1 and accepts 0. With MaxCallRetries at 0, a network exception with a queue manager and no navigation page reaches CallInvalidResult without any Retry. With RetryDelay at zero, Retry is called before ManageCallResult returns.

One more edge case concerns a page that goes away during the pause. The delayed retry still reaches the queue manager, just as the immediate retry would have. Any later result passes through ManageCallResult, which already returns quietly when the parent page is null, so the pause adds no new way to call back into a closed page.

@@ -21,14 +21,78 @@
     internal static class ExceptionManager
     {
         /// <summary>
+        ///     The number of automatic call retries used until another value is set
+        /// </summary>
+        private const int DefaultMaxCallRetries = 2;
+
+        /// <summary>
+        ///     The longest pause allowed before an automatic retry
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         ///     The maximum call retries
         /// </summary>
-        private const int MaxCallRetries = 2;
+        private static int maxCallRetries = DefaultMaxCallRetries;
+
+        /// <summary>
+        ///     The pause before the first automatic retry
+        /// </summary>
+        private static TimeSpan retryDelay = TimeSpan.Zero;
 
         /// <summary>
         ///     The retry codes
         /// </summary>
         private static List<HttpStatusCode> retryCodes = new List<HttpStatusCode> { HttpStatusCode.RequestTimeout, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout };
+
+        /// <summary>
+        ///     Gets or sets how many times a call that failed with a network error is queued again
+        ///     automatically before the user is asked to choose between Retry and Web. Zero asks
+        ///     the user at the first failure.
+        /// </summary>
+        /// <value>The maximum call retries.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        internal static int MaxCallRetries
+        {
+            get
+            {
+                return maxCallRetries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxCallRetries = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the pause before the first automatic retry. Each further automatic retry
+        ///     waits twice as long as the one before, up to 30 seconds. Zero retries at once.
+        /// </summary>
+        /// <value>The retry delay.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        internal static TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                retryDelay = value;
+            }
+        }
 
         /// <summary>
         ///     Manages the call result.
@@ -109,11 +173,12 @@
             // goes to the general error alert.
             if (apiCaller != null && IsNetworkException(raisedException))
             {
-                // With MaxCallRetries at 2, automatic retries happen while RetryCount is 0 or 1.
-                // After that the user chooses between Retry and Web.
+                // Automatic retries happen while RetryCount is below MaxCallRetries (0 and 1 with
+                // the default of 2), each one after the pause from GetRetryDelay. After that the
+                // user chooses between Retry and Web, and the chosen retry is queued at once.
                 if (apiCaller.RetryCount < MaxCallRetries)
                 {
-                    apiCaller.Retry(call);
+                    ScheduleRetry(apiCaller, call);
                 }
                 else
                 {
@@ -177,6 +242,27 @@
         }
 
         /// <summary>
+        ///     Queues the call again after the pause that belongs to the current retry count.
+        /// </summary>
+        /// <param name="apiCaller">The API caller.</param>
+        /// <param name="call">The call.</param>
+        private static void ScheduleRetry(ApiCallerQueueManager apiCaller, CallerWaiting call)
+        {
+            var delay = GetRetryDelay(apiCaller.RetryCount);
+
+            // Without a pause the call is queued again at once, on the current thread.
+            if (delay == TimeSpan.Zero)
+            {
+                apiCaller.Retry(call);
+
+                return;
+            }
+
+            // The retry runs on the main thread once the pause is over.
+            Task.Delay(delay).ContinueWith(task => Device.BeginInvokeOnMainThread(() => apiCaller.Retry(call)));
+        }
+
+        /// <summary>
         ///     Manages the call general.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -273,6 +359,24 @@
         }
 
         /// <summary>
+        ///     Gets the pause before an automatic retry.
+        /// </summary>
+        /// <param name="retryCount">The number of retries already made.</param>
+        /// <returns>RetryDelay doubled once per earlier retry, never more than MaxRetryDelay.</returns>
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            var delay = retryDelay;
+
+            // Doubling stops at the upper bound, so a large count cannot overflow the ticks.
+            for (var i = 0; i < retryCount && delay < MaxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
         ///     Determines whether [is file not found exception] [the specified raised exception].
         /// </summary>
         /// <param name="raisedException">The raised exception.</param>
